SceneTest resets a lot of shared static state before each test: frames, prefs, Java calls, screen size, platform and integration flags. It does not reset the simulated input or the drawn GUI list. A test can end with the mouse button still held, with touches still set, or with recorded draws left in GUI.drawn. The next test then starts from that leftover state, and its clicks, touches and Drawn checks depend on which test happened to run before it. Every test should start with the mouse button up, no touches and nothing drawn. Tests should pin this down.

The base constructor exists so that static fakes from one test do not carry into the next, and its comment says so. It calls PlayerLoop.Clear, PlayerPrefs.DeleteAll, clears the Java call and answer lists, sets Screen.width and Screen.height, sets Application.platform and resets mobileIntegration. The helpers below it also write to Input.mousePosition, Input.mouseButtonHeld and Input.touches, and Drawn reads GUI.drawn. The constructor never touches any of these four. They are static in the fake engine, just like the values it does reset, so the gap is the same kind of leak the constructor was written to stop.

The mouse shows the problem most clearly. Mouse(x, y, held) sets mouseButtonHeld and runs one frame. Nothing forces a test to finish with a release. Some tests already drive the mouse by hand, with Mouse(100, 250, true) followed by Mouse(100, 200, false). A test that asserts after the held frame and stops there leaves Input.mouseButtonHeld true. The next test builds its menu, and that first frame already sees a held button at whatever position the old test left. Its own Click then starts with a held frame, which probably looks like "still held" to BravinexGUI rather than a new press. The result depends on test order, which is the worst kind of flakiness for a suite that already turns off parallel runs because of shared state.

Touches behave the same way. The Touch helper cleans up after itself by setting Input.touches to an empty array after one frame. A test that sets Input.touches directly, or that fails between the two frames, leaves a live touch behind. The next scene's first frame would see a touch at an old position.

GUI.drawn is the last piece. Drawn(text) filters the whole list. If the fake GUI does not clear it on every frame, and the constructor does not clear it either, then a test that asserts Assert.Empty(Drawn("fader")) can be broken by an earlier test that drew "fader". An Assert.Equal on Drawn("set")[0].fontSize can likewise pick up an entry from an earlier scene instead of its own. Clearing it in the constructor costs nothing when the fake already clears per frame, and it closes the leak when it does not.

The fix is to extend the constructor's reset so that it covers these values too. I want a small protected static helper that puts the simulated input at rest: the mouse position at the origin, the button up and an empty touch array. The constructor calls it and then clears GUI.drawn. I prefer a named helper to four loose assignments because the rest state is a definite thing that a test may want again in the middle of its body. It also keeps the constructor readable as one list of "clear X" steps. The empty array matches what Touch itself leaves behind, so BravinexGUI already copes with an empty touch list. Setting touches to null might be the fake's default, but I cannot rely on the GUI handling that.

I thought about making Click and Touch defensive instead, for example by having Click release the button first. That would only help tests that go through Click. It would add an extra frame to every click, which changes frame counts that tests may depend on through the "update" entries in heard. It would also leave direct Mouse calls, raw touches and GUI.drawn unfixed. The constructor is where the suite already states its starting conditions, so the reset belongs there.

For the mouse position I use new Vector3(0, 0, 0), built the same way Mouse builds its vector. That way I do not depend on any other member of the fake Vector3. In Input coordinates that is the bottom-left corner. Because the button is up, the position alone cannot trigger anything.

Order inside the constructor matters a little. PlayerLoop.Clear comes first and drops the previous scene's objects. The input reset and the GUI.drawn clear go last, after the integration flags. Nothing between them runs a frame, so nothing can draw or read input before the new test's Menu runs its first frame.

Here is a concrete case. Suppose a test ends right after Mouse(100, 250, true). Today Input.mouseButtonHeld stays true, and Input.mousePosition stays (100, 830, 0) because 1080 - 250 = 830. The next test's Menu frame sees a held button at that spot. After the change, the next test's constructor sets the button up and the position to (0, 0, 0), so Menu's frame sees an idle mouse. A later Click(960, 540) then goes held at (960, 540) and released, exactly as the helper's comment describes.

A second case: a test assigns Input.touches to a single touch at (10, 10) and finishes. Today the next scene's first frame sees that touch. After the change Input.touches is an empty array before any frame runs.

Some comments have to follow the code. The header describes what SceneTest resets, and the class summary says each test starts "with the device's state cleared". Both should also say that input is at rest and nothing has been drawn, so a reader knows which state they can rely on. The constructor's comment lists what would carry over, and that list needs input and drawn GUI added. None of this changes what the existing helpers do or return. Mouse, Click, Touch, Drawn and Calls keep their bodies. Derived tests in GUITests and MobileTests get the same frames, heard entries and calls as before, unless they were depending on leftovers, which is exactly what should stop working.

The tests for this should not depend on test order, because order is the very thing that leaked. So each test dirties the state itself, constructs a fresh scene object and checks the result. SceneTest is abstract with a protected constructor, so a small nested subclass inside a new public test class serves as the probe. It can also expose Menu, Mouse and Drawn, which are protected, through thin public wrappers. The first test builds a menu, presses the button without releasing, asserts that the button is held, constructs a new probe and asserts that the button is up. The second test sets a leftover touch directly and asserts that the new probe leaves Input.touches empty. The third test builds a menu with a box captioned "title", constructs a new probe and asserts that both GUI.drawn and Drawn("title") are empty. I do not assert that the box drew something beforehand, because how the fake records a Box is not something this code settles.

Parallel runs are already off at assembly level, so these tests can freely write to the static Input and GUI fields without racing other classes. The Box element type is the one the GUI tests already use through their alias, so naming BravinexGUI.GUIObjectType.Box is safe.

@@ -1,7 +1,8 @@
 /*
  * Test scaffolding for a GUI component: TestScreen records each callback it receives as a string,
- * and SceneTest resets shared static state, builds a menu from element descriptions and drives
- * simulated frames, mouse and touch input. Tests then check the heard list, GUI.drawn and the
+ * and SceneTest resets shared static state (simulated input and drawn GUI included), builds a menu
+ * from element descriptions and drives simulated frames, mouse and touch input. Tests then check
+ * the heard list, GUI.drawn and the
  * recorded Java calls. Parallel runs are disabled because all of this state is static.
  */
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 }
 
 /// <summary>
-/// Each test starts on an empty 1920x1080 scene (xp = yp = 2) with the device's state cleared;
-/// frames last a quarter of a second.
+/// Each test starts on an empty 1920x1080 scene (xp = yp = 2) with the device's state cleared,
+/// the mouse button up, no touches and nothing drawn; frames last a quarter of a second.
 /// </summary>
 public abstract class SceneTest
 {
@@ -40,7 +41,8 @@
 	protected SceneTest()
 	{
 		// Static state is shared between tests, so it is cleared here; otherwise frames, prefs,
-		// Java calls and integration flags from one test would carry into the next.
+		// Java calls, integration flags, input and drawn GUI from one test would carry into the
+		// next.
 		PlayerLoop.Clear();
 		PlayerPrefs.DeleteAll();
 		AndroidJavaObject.calls.Clear();
@@ -52,6 +54,8 @@
 		mobileIntegration.currentActivity = null;
 		mobileIntegration.androidTracker = null;
 		mobileIntegration.appState.Clear();
+		ReleaseInput();
+		GUI.drawn.Clear();
 	}
 
 	protected static BravinexGUI.GUIObject Element(string name, BravinexGUI.GUIObjectType type, TextAnchor anchor, int offx, int offy, int width, int height, string text = "")
@@ -86,6 +90,17 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// Puts the simulated input at rest: the mouse at the bottom-left corner with its button up,
+	/// and no touches. No frame runs.
+	/// </summary>
+	protected static void ReleaseInput()
+	{
+		Input.mousePosition = new Vector3(0, 0, 0);
+		Input.mouseButtonHeld = false;
+		Input.touches = new Touch[0];
+	}
+
 	protected static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -132,3 +147,54 @@
 		return AndroidJavaObject.calls.Select(c => c.method + string.Concat(c.args.Select(a => " " + (a is AndroidJavaObject ? ((AndroidJavaObject)a).className : a)))).ToList();
 	}
 }
+
+/// <summary>Checks that a new scene starts without input or drawing left by an earlier test.</summary>
+public class SceneResetTests
+{
+	class Probe : SceneTest
+	{
+		public void Build()
+		{
+			Menu(Element("Title", BravinexGUI.GUIObjectType.Box, TextAnchor.UpperLeft, 0, 0, 200, 50, "title"));
+		}
+
+		public void Press(float x, float y) { Mouse(x, y, true); }
+
+		public List<GUIDraw> Find(string text) { return Drawn(text); }
+	}
+
+	[Fact]
+	public void HeldMouseButtonIsReleased()
+	{
+		Probe first = new Probe();
+		first.Build();
+		first.Press(100, 20);
+		Assert.True(Input.mouseButtonHeld);
+
+		new Probe();
+
+		Assert.False(Input.mouseButtonHeld);
+	}
+
+	[Fact]
+	public void LeftoverTouchesAreCleared()
+	{
+		Input.touches = new Touch[] { new Touch { position = new Vector2(10, 10) } };
+
+		new Probe();
+
+		Assert.Empty(Input.touches);
+	}
+
+	[Fact]
+	public void DrawnGUIIsCleared()
+	{
+		Probe first = new Probe();
+		first.Build();
+
+		Probe second = new Probe();
+
+		Assert.Empty(GUI.drawn);
+		Assert.Empty(second.Find("title"));
+	}
+}
